A waypoint's commands can only run one after another: the second does not start until the first is done. An enemy therefore cannot, for example, keep moving while a second command works alongside it, because whatever stands later in the list has to wait. Designers should be able to choose, per waypoint command, that everything in its list starts together, with the waypoint finished once the last of them is done. The choice must carry over to the clones enemies run. Waypoints that do not ask for this must behave exactly as they do now.

Today the whole class turns on one integer. StartCommand sets current to 0 and starts the walk through the list, and FixedUpdate takes commands[current], updates it, and only when that command reports isDone does it increase current and start the next one. Exactly one command is ever being updated. That is what the class comment promises, but it means two activities that both take time can never overlap in one waypoint.

The limit cannot be worked around with the data alone. Nesting another EnemyCommandCustom inside the list does not help, because the inner one has the same single position and is itself only one entry of the outer list. The overlap has to come from this class, since it decides which children get started and updated.

I add a public bool, simultaneous, which defaults to false. A count of how many commands may overlap, or a flag on each entry, would be more flexible, but both raise questions about what "next" means that nothing here needs answered. One switch for the whole list, combined with the existing ability to hold any EnemyCommand, already covers mixtures: a sequence can contain a simultaneous group and the other way round.

The single index cannot describe several active commands, so the simultaneous run needs its own state. I keep a list called running with the commands that are started but not done. An alternative is to loop over commands each step and skip those whose isDone is set. I prefer the separate list because a command then leaves it for good once it has finished, and null entries are filtered once at the start and not on every step.

Starting all of them has to respect something the sequential path also checks: a command may end the whole thing while it is starting. Enemy has a ResetPath that takes an EnemyCommandCustom, and EnemyCommandCheckHealth has a field of that type for the false case, so a health check probably replaces the enemy's command from inside its own start. StartAll therefore looks at its own isDone after each child start and returns at once if it is set, leaving the later commands unstarted. The same check follows each child's FixedUpdate in UpdateAll.

Take a list of A, which needs three updates, and B, which needs two. Under the present lines A is updated in steps one to three; on step three current goes from 0 to 1 and B starts, B is updated in steps four and five, and the waypoint is done on step five. With simultaneous set, both start at once and running holds A and B. After step two B is dropped, after step three A is dropped, the count is 0 and isDone becomes true on step three. With the flag off, the new branches are skipped and the result is still five steps.

The second case is a list in which every command finishes while starting, or an empty one. StartAll adds nothing to running, so its last line sets isDone to true straight away and no update is needed. This matters because an unfinished waypoint with nothing running would hold the enemy there. If only some finish at once, just the remaining ones go into running, and isDone stays false until they are through.

The guard at the top of FixedUpdate can stay as it is. In a simultaneous run current stays at 0, so current >= commands.Count is only true for an empty list, which is already done by then. The new branch sits right after that guard and hands over to UpdateAll, which updates every running command in list order, then removes the finished ones together. Removing them after the loop avoids changing the list while it is being walked.

Cloning needs care. InitClone fills in the commands of the clone by hand, and I do not want to lean on whether the base Clone also copies other fields, so I set simultaneous explicitly. I also give the clone a fresh running list. If the base makes a shallow copy, two enemies would otherwise share one list, and one enemy finishing a command would disturb the other. Each child command is still cloned or shared by the same rule as before, so a command that is not cloneable remains shared in either mode.

Destroy needs no change. It goes through commands and not running, so every cloned child is released even when a simultaneous run is cut short, and running only ever refers to entries of commands. One thing remains to be checked outside this class: if waypoint commands are drawn by a custom inspector, it probably needs to show the new field before designers can tick it. Existing saved waypoints have no value for it and should load as false, which is the sequential behaviour.

A test should pin down the A and B example in both modes, with five and three steps. It should also check that a simultaneous list of instantly finished commands is done right after StartCommand, that a null entry is passed over, and that a child which ends the waypoint during its start keeps the later ones from starting. Last, two clones of one simultaneous command should be stepped at different rates, to show that finishing in one leaves the other untouched. Starting the same instance twice is worth a case too, since StartAll clears running first so that leftovers from an interrupted run are not updated again.

@@ -3,14 +3,22 @@
 
 /// <summary>
 /// The command of a waypoint: runs its commands one after another, each starting when the one
-/// before it is done. Commands holding per-enemy state are cloned along with it.
+/// before it is done, or all at the same time if it is simultaneous. Commands holding per-enemy
+/// state are cloned along with it.
 /// </summary>
 [System.Serializable]
 public class EnemyCommandCustom : EnemyCommand
 {
     public List<EnemyCommand> commands = new List<EnemyCommand>();
 
+    /// <summary>
+    /// Starts all commands together and is done when the last of them is done.
+    /// </summary>
+    public bool simultaneous;
+
     private int current;
+    // The commands of a simultaneous run which are started but not done yet.
+    private List<EnemyCommand> running = new List<EnemyCommand>();
 
     public override bool cloneable
     {
@@ -25,6 +33,8 @@
     protected override EnemyCommand InitClone(EnemyCommand other)
     {
         EnemyCommandCustom custom = other as EnemyCommandCustom;
+        custom.simultaneous = simultaneous;
+        custom.running = new List<EnemyCommand>();
         custom.commands = new List<EnemyCommand>(commands.Count);
         foreach (EnemyCommand command in commands)
         {
@@ -37,6 +47,11 @@
     {
         base.StartCommand(enemy);
         current = 0;
+        if (simultaneous)
+        {
+            StartAll();
+            return;
+        }
         StartCurrent();
     }
 
@@ -66,10 +81,40 @@
         isDone = true;
     }
 
+    /// <summary>
+    /// Starts every command and remembers those that keep running; a command may end this one
+    /// while starting, which leaves the rest unstarted.
+    /// </summary>
+    private void StartAll()
+    {
+        running.Clear();
+        foreach (EnemyCommand command in commands)
+        {
+            if (command != null)
+            {
+                command.StartCommand(target);
+                if (isDone)
+                {
+                    return;
+                }
+                if (!command.isDone)
+                {
+                    running.Add(command);
+                }
+            }
+        }
+        isDone = running.Count == 0;
+    }
+
     public override void FixedUpdate()
     {
         if (isDone || current >= commands.Count)
         {
+            return;
+        }
+        if (simultaneous)
+        {
+            UpdateAll();
             return;
         }
         EnemyCommand command = commands[current];
@@ -79,6 +124,24 @@
             current++;
             StartCurrent();
         }
+    }
+
+    /// <summary>
+    /// Updates the commands still running and drops the finished ones; this command is done
+    /// when none is left.
+    /// </summary>
+    private void UpdateAll()
+    {
+        foreach (EnemyCommand command in running)
+        {
+            command.FixedUpdate();
+            if (isDone)
+            {
+                return;
+            }
+        }
+        running.RemoveAll(command => command.isDone);
+        isDone = running.Count == 0;
     }
 
     public override void Destroy()
